The workplace settings files can only grow. Values can be written or overwritten, but nothing can be taken out again. A cleared setting has to be stored as an empty attribute, and child elements stay in the file even when nothing is left in them.

Settings need a proper way to be removed:
- a single property on the root,
- a single property on a child element,
- a whole child element.

A child element that ends up empty should disappear from the file. Each removal should say whether anything was removed, and should count as an edit so the next Save writes the file.

This class wraps one XML settings file per name. Reads go through GetProp, which turns a missing root, child or attribute into an empty string. Writes go through SetProp, which uses CreateNode and CreateAttribute to build missing elements and attributes. Every write path only adds or overwrites. There is no way to delete an attribute or a child element.

So the only way to "clear" a setting today is to set it to an empty string. For a file holding `<workgroup><hasp type="net"/></workgroup>`, the call SetProp("hasp", "type", "") leaves `<hasp type="" />` behind. GetProp("hasp", "type") then returns an empty string, which matches what a missing attribute gives, but the file keeps the attribute and the element forever.

The Uri overload of SetProp makes the gap explicit. A null Uri is ignored and the stored value stays unchanged, so a caller that wants to forget a Uri has no way to do it.

The change-tracking side is already prepared for removals. Load hooks NodeRemoved next to NodeChanged and NodeInserted, and each of them sets Changed. Save writes only when Changed is set. Removing nodes through the document's own API will therefore mark the file dirty without any new bookkeeping, so I don't need to touch Save or the flag at all.

I want one low-level helper that mirrors CreateAttribute, plus public entry points that mirror the SetProp pair.

The helper, RemoveAttribute, takes a node and an attribute name. It returns false when:
- the node is null,
- the node has no attribute collection,
- the attribute is absent.

Otherwise it removes the attribute through node.Attributes.Remove and returns true. The indexer lookup by name just returns null for an unknown or odd name, so nothing in here should throw. That means I don't copy the MessageBox handling from CreateAttribute, which exists there because creating an attribute with an invalid name does throw.

Removing an attribute through the collection raises the document's remove events, so Changed is set exactly when something really went.

On top of that sit two public members:
- RemoveProp(prop_name) works on the root and is just RemoveAttribute(Root, prop_name). Before Load, Root is null and the helper returns false.
- RemoveProp(node, prop_name) works on a child element, and here I deliberately do not reuse CreateNode. SetProp creates a missing child so the set can proceed, but doing that on removal would insert an empty element. That fires NodeInserted, and a file that had nothing to remove would be marked changed and rewritten. Instead I look the child up with Root.SelectSingleNode and let RemoveAttribute return false when it is null.

After a successful removal on a child, I check whether the element still carries anything: no attributes left and no child nodes. If so, I remove the element from the root as well. The request asks that an emptied child not linger, and every setting this class writes lives in attributes, so an element with neither attributes nor content holds no information. I keep the HasChildNodes test so a hand-edited child holding text or nested elements is never thrown away just because its last attribute went.

For whole elements I add RemoveNode(name). It selects every child of the root with that name, not just the first. CreateNode always reuses the first match, so duplicates can only come from an edited file, but if they exist, removing just one would leave GetProp reading the next one and the setting would appear to survive.

XmlNodeList returned by SelectNodes is not something I want to mutate while iterating. I snapshot it with Cast and ToList from System.Linq, which the file already imports, then call Root.RemoveChild for each. It returns false before Load and when there is no match.

An invalid XPath name throws from SelectNodes here, just as it does from CreateNode today, which keeps the two symmetric.

I considered the alternative the code seems to suggest: treating a null value in SetProp as "remove". I reject it for two reasons. The string SetProp currently passes null straight into attr.Value, and the Uri SetProp documents null as "leave unchanged". Reinterpreting null would silently change what existing callers get. Separate removal members leave every current call path untouched.

I also considered returning void, as the setters do. I went with bool because callers like the workgroup code decide whether to upload based on Save's result. Knowing whether a removal did anything is the same kind of signal, and it costs nothing.

Two examples with the file `<workgroup><hasp type="net"/></workgroup>`:
- Today, the best a caller can do is SetProp("hasp", "type", ""), which leaves the element with an empty attribute and marks the file changed.
- With the new members, RemoveProp("hasp", "type") returns true. The hasp element has no attributes and no children left, so it is removed too, Changed is set by NodeRemoved, and the next Save writes a document whose root `<workgroup>` is empty.
- A second identical call finds no hasp child and returns false. The file stays clean, so Save returns false as well.

For the root, after Xml.SetProp("share", value) in the workplace file, RemoveProp("share") drops the attribute. GetProp("share") then returns an empty string, exactly as it would for a file that never had it.

Nothing existing changes behaviour. GetProp, SetProp, CreateNode and CreateAttribute keep their bodies. The new members only use nodes the getters already tolerate being absent, so getters after a removal fall into their existing empty-string or false paths.

Comments need updates in three places:
- the file header, to say settings can now be removed,
- the Load comment, to say removals count as edits for Save,
- the comment on the Uri setter, so readers learn the way to actually clear a stored Uri.

Tests should pin down:
- removing a root attribute returns true once and false on repeat;
- removing the last attribute of a child also removes the child;
- removing one of two attributes keeps the child with the other;
- a child with text content survives losing its last attribute;
- RemoveProp on a missing child inserts nothing and leaves Save returning false;
- RemoveNode clears duplicate children;
- every call before Load returns false rather than throwing;
- after a successful removal, Save returns true and the reloaded file no longer contains the attribute or element.

@@ -4,6 +4,8 @@
  * missing file with an empty root element, parses it and hooks change events that set a dirty
  * flag. Getters turn missing nodes or attributes into empty strings, null or false. Setters create
  * missing elements and attributes as needed, and Save writes the file only after an edit.
+ * Removers delete attributes, and a child element once nothing is left in it, so a setting can be
+ * cleared from the file rather than only overwritten with an empty value.
  */
 using System;
 using System.Linq;
@@ -125,7 +127,8 @@
             }
 
             // The handlers are attached after parsing, so loading itself does not mark the
-            // document changed.
+            // document changed. Removals made later through RemoveProp or RemoveNode raise
+            // NodeRemoved and so count as edits for Save.
             doc.NodeChanged += new XmlNodeChangedEventHandler((sender, args) => Changed = true);
             doc.NodeInserted += new XmlNodeChangedEventHandler((sender, args) => Changed = true);
             doc.NodeRemoved += new XmlNodeChangedEventHandler((sender, args) => Changed = true);
@@ -166,6 +169,25 @@
                 Root.AppendChild(node);
             }
             return node;
+        }
+
+        public bool RemoveNode(string name)
+        {
+            // Before Load there is no root and nothing to remove.
+            if (Root == null)
+                return false;
+
+            // Every child with this name goes, not only the first one CreateNode would reuse, so
+            // duplicates left in a hand-edited file cannot keep the setting alive.
+            XmlNodeList nodes = Root.SelectNodes(name);
+            if (nodes == null || nodes.Count == 0)
+                return false;
+
+            // The list is copied first because removing children while walking the live list
+            // would skip entries.
+            foreach (XmlNode node in nodes.Cast<XmlNode>().ToList())
+                Root.RemoveChild(node);
+            return true;
         }
 
         public string GetProp(string prop_name)
@@ -244,9 +266,30 @@
             }
         }
 
+        public bool RemoveAttribute(XmlNode node, string name)
+        {
+            if (node == null || node.Attributes == null)
+                return false;
+
+            // Looking an attribute up by name does not throw for unknown names, so a missing
+            // attribute simply reports that nothing was removed.
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                return false;
+
+            node.Attributes.Remove(attr);
+            return true;
+        }
+
         public void SetProp(string prop_name, string prop_value)
         {
             CreateAttribute(Root, prop_name, prop_value);
+        }
+
+        public bool RemoveProp(string prop_name)
+        {
+            // Before Load the root is null and false is returned.
+            return RemoveAttribute(Root, prop_name);
         }
 
         public void SetProp(string node, string prop_name, string prop_value)
@@ -256,6 +299,24 @@
             CreateAttribute(CreateNode(node), prop_name, prop_value);
         }
 
+        public bool RemoveProp(string node, string prop_name)
+        {
+            if (Root == null)
+                return false;
+
+            // Unlike SetProp, a missing child element is not created just to be emptied, so a
+            // removal that finds nothing leaves the document unchanged.
+            XmlNode element = Root.SelectSingleNode(node);
+            if (!RemoveAttribute(element, prop_name))
+                return false;
+
+            // A child left with no attributes and no content carries no setting any more, so it
+            // is dropped instead of staying behind as an empty element in the file.
+            if (element.Attributes.Count == 0 && !element.HasChildNodes)
+                Root.RemoveChild(element);
+            return true;
+        }
+
         public bool GetProp(string node_name, string prop_name, out Uri uri)
         {
             return Uri.TryCreate(GetProp(node_name, prop_name), UriKind.RelativeOrAbsolute, out uri);
@@ -268,7 +329,8 @@
 
         public void SetProp(string node_name, string prop_name, Uri uri)
         {
-            // A null Uri is ignored, which leaves any stored value unchanged.
+            // A null Uri is ignored, which leaves any stored value unchanged; RemoveProp is the
+            // way to clear it.
             if (uri != null)
                 SetProp(node_name, prop_name, uri.ToString());
         }
